The users summary view always looks up its connection string under the Users record's own mapping name. A form or derived view whose data directory keeps the users connection under another name has no way to say so. Let the name be chosen per view, in the designer or in code, before the view loads. Views that choose nothing must keep today's lookup.

On load, once the base handler has run and if a data directory is present, the view sets the ConnectionString of UsersInstance to the ConnectionStrings entry whose key is that record's MappingName. The key is written straight into the indexer, so the entry is always picked by the entity and never by the view. If a data directory holds the users connection under a different name, the only ways round it are renaming the entry, changing MappingName, or overriding OnLoad in a derived view and assigning the string a second time. MappingName probably serves other purposes in the entity layer, so bending it just to steer this lookup would be risky.

I want a property on the view, UsersConnectionStringName, that holds the key to use. SummaryViewUsers derives from this class and UsersModule hands the view out typed as this class, so a public property is reachable from both. A protected virtual method returning the key would also do the job, but it would force a subclass for what is really a setting, and the designer could not show it. System.ComponentModel is already imported, so Category, Description and DefaultValue come at no cost, and DefaultValue lets the designer leave out the assignment when nothing is chosen.

The default is an empty string, and empty means the record's MappingName is used as it is now. The setter turns null into empty, so OnLoad has a single "nothing chosen" case to test. Take a record whose MappingName is "Users". With the property left alone, the present lines read ConnectionStrings["Users"] and the new lines read the same entry. With the property set to "Accounts", the present code has no counterpart and still reads "Users", while the new code reads ConnectionStrings["Accounts"] and assigns that to the same record.

The name is consulted only in OnLoad, so setting it later does not reassign anything. I accept that and say so in the property's comment: swapping the connection of a record that may already have been filled is a larger decision than choosing a key, and the string is applied at load today anyway. A name missing from the collection behaves however the ConnectionStrings indexer already treats an unknown key; I add no handling of my own, because a silent return to MappingName would hide a typing mistake. The check for a data directory stays in front of everything, so without one the chosen name has no effect and the record's string is left alone.

The comment at the top of the file says the string is keyed by MappingName, which would be only half true, so it has to change too. Tests should pin down four cases: nothing chosen gives the MappingName entry, a chosen name gives that entry, null reads back as empty and falls back to MappingName, and a view without a data directory leaves the connection string untouched even when a name is set.

@@ -2,7 +2,8 @@
  * Gives a summary view a users data context. CreateEntities supplies a UsersEntities container,
  * UsersEntitiesInstance exposes it, and the protected UsersInstance reads and writes its master
  * entity as Users. On load, after the base handler runs, the Users record receives the connection
- * string keyed by its MappingName, but only when a data directory exists. The designer layout
+ * string keyed by UsersConnectionStringName, or by its own MappingName when that is empty, but
+ * only when a data directory exists. The designer layout
  * sizes the control and docks its save/cancel panel along the bottom.
  */
 using System;
@@ -45,6 +46,28 @@
 			}
 		}
 
+		private string usersConnectionStringName = String.Empty;
+
+		/// <summary>
+		/// Name of the data directory connection string given to the Users record. When empty,
+		/// the MappingName of the record is used. It is read on load, so set it before then.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue("")]
+		[Description("Name of the connection string for the Users record. Leave empty to use its mapping name.")]
+		public string UsersConnectionStringName
+		{
+			get
+			{
+				return this.usersConnectionStringName;
+			}
+			set
+			{
+				// Null and empty both mean that no name was chosen.
+				this.usersConnectionStringName = value ?? String.Empty;
+			}
+		}
+
 		public SummaryViewUsersBase()
 			: base()
 		{
@@ -67,8 +90,14 @@
             // With no data directory, the Users connection string is not touched.
             if (this.DataDirectoryInfo != null)
             {
+                string connectionStringName = this.usersConnectionStringName;
+                if (connectionStringName.Length == 0)
+                {
+                    connectionStringName = this.UsersInstance.MappingName;
+                }
+
                 this.UsersInstance.ConnectionString =
-                    this.DataDirectoryInfo.ConnectionStrings[this.UsersInstance.MappingName];
+                    this.DataDirectoryInfo.ConnectionStrings[connectionStringName];
             }
         }
 
